The SkipDuplicateCookie setting drops more cookies than it lists. When a report is opened, a cookie is left out of the browser if its name appears anywhere inside the setting text, so a setting of "ABC,XYZ" also drops a cookie named "AB". The report page then loads without a cookie nobody asked to skip.

Only cookies whose whole name is listed should be skipped, ignoring case, for SiteMinder, Browser and both Selenium connection types. Names may be separated by commas, semicolons, pipes or whitespace. Which addresses the cookies are written for, their order and their expiry must stay as they are.

Navigate reads SkipDuplicateCookie as one string, upper-cases and trims it, and later asks whether that string contains the upper-cased name of each cookie. That is a substring test over the whole list, not a lookup of a name in the list. The comment above the variable even states the consequence: "ABC,XYZ" also skips "AB". The setting is meant as a list of names, and the test treats it as running text.

The effect is easy to miss. A skipped cookie produces no call to InternetSetCookie and nothing else happens in its place, so the browser simply goes to the page without it. The shorter a cookie name is, the more likely it sits inside some longer configured name. What the page then does depends on the server, probably a fresh login prompt or a lost session, and nothing at that point leads back to the setting.

Taking the value "ABC,XYZ" and a cookie named "AB", the present condition evaluates "ABC,XYZ".Contains("AB"), which is true, so the negated condition is false and the cookie is not written. With the new code the setting becomes a set holding "ABC" and "XYZ"; "AB" is not a member, and the cookie is written. That is the whole intended difference in outcome.

A cookie named "xyz" with the same setting shows what must not move. Today it is upper-cased to "XYZ", found in the string and skipped. In the new code the set compares with StringComparer.OrdinalIgnoreCase, so "xyz" matches the "XYZ" entry and is still skipped. A cookie named "ABCD" is written in both cases, because a longer name was never contained in the shorter entry. So entries do not work as prefixes today either, and I take nothing away from anyone who might have hoped for that.

The same condition stands in seven loops: the Browser branch has two loops for differing addresses and one for the shared case, the Selenium branch repeats those three, and SiteMinder has its own. Correcting the condition seven times would work, but it would leave seven copies of a rule that has to agree everywhere. I would rather have the rule in one place and let the branches say only which addresses they want.

The loops differ in just two things: the address used to pick cookies out of Additional_cookie, and the address they are registered under. In the Browser and Selenium branches the two are the same. In the SiteMinder branch cookies are read for Additional_url and registered under BIModel.Url. A single method, WriteCookies, that takes a source and a target address covers all of them, and the SiteMinder call keeps its crossed pair, with a comment so that nobody straightens it by accident.

Above that sits the two-address rule shared by the Browser and Selenium branches. Today, if Additional_url is set and differs from Url after trimming and lower-casing, cookies go out for Additional_url first and then for Url; otherwise only for Url. Since the Url pass happens either way, WriteModelCookies can do the Additional_url pass conditionally and the Url pass always. The order is the same in both situations, and the comparison is carried over word for word.

The SiteMinder branch must not go through WriteModelCookies. The existing comment there says it reads Additional_cookie and Additional_url without null or count checks, and it never writes under Additional_url. Calling WriteCookies directly preserves this: the expression that fetches the cookies is the same, so a missing container or address fails there as it does now. Adding a guard would be a separate decision about what a broken SiteMinder model should do.

For the other branches, the check that Additional_cookie is non-null and has a Count above zero moves into WriteModelCookies as an early return. It runs after CreateBrowserBasedCookie or CheckSeleniumConnection, exactly where it runs today. That timing matters, because those calls probably fill the container; evaluating the check any earlier could see an empty one.

Separators need some care. The only example in the code uses a comma, but the substring test never cared what stood between the names, so an installation may well use something else. I split on commas, semicolons, pipes, spaces, tabs and line breaks, and drop empty entries. Commas, semicolons and whitespace cannot be part of a name the Cookie class accepts. A pipe theoretically can, but a list separated by pipes seems far more likely than a cookie with one in its name. Any deployed value using yet another separator still has to be checked, since it would now read as one long name.

An empty setting keeps its meaning. Today an empty string contains no non-empty cookie name, so every cookie is written; splitting it gives no entries, and the empty set skips nothing. A setting that is only spaces ends up the same way. The value is still read at the same point with the same ToString call, so a missing entry fails as before, ahead of any cookie being written.

I considered keeping the string and wrapping it and each name in commas before calling Contains. That is shorter, but it breaks as soon as someone writes "ABC, XYZ" with a space, which works today. A regular expression with word boundaries has its own trap: a hyphen counts as a boundary, so an entry "ABC-ID" would still swallow a cookie named "ABC". A set of names states the intent directly and needs only one additional using, System.Collections.Generic.

The expiry text attached to every cookie is repeated as often as the condition, so it becomes one constant, with exactly the same characters, including the spaces around the equals sign. I do not touch its value: the date decides how long the browser keeps these cookies, and that is not the question here. The window code sets Url and then BIModel on the view model, and neither member changes its shape, so it needs no adjustment.

A test should pin the parsing first: "ABC,XYZ" must not contain "AB", must contain "abc", and "ABC; XYZ" and "ABC|XYZ" must give the same two names. Beyond that, it is worth checking by hand, one connection type at a time, that differing addresses still receive their own cookies, that equal addresses give a single pass, and that SiteMinder cookies still land under BIModel.Url. The writes go to a native function, so covering them automatically would need a seam that this change does not otherwise call for.

@@ -14,6 +14,7 @@
 using Selvivik.Entities;
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -256,6 +257,17 @@
         private string _navigateUrl;
 
         private IsBusyModel _Is_busyModel;
+
+        /// <summary>
+        /// Appended to every cookie; the expires attribute makes WinINet keep them as persistent
+        /// cookies rather than session cookies.
+        /// </summary>
+        private const string PersistentCookieExpiry = "; expires = Sun, 01-Jan-2099 00:00:00 GMT";
+
+        /// <summary>
+        /// Characters that may stand between the names in the SkipDuplicateCookie setting.
+        /// </summary>
+        private static readonly char[] CookieNameSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
         #endregion private variables
 
         public void HideScriptErrors(WebBrowser webBrowser, bool hide)
@@ -305,6 +317,51 @@
         {
         }
 
+        /// <summary>
+        /// Splits the SkipDuplicateCookie setting into whole cookie names that are compared
+        /// without regard to case; an empty setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseCookieNames(string setting)
+        {
+            string[] names = setting.Split(CookieNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the model's cookies for BIModel.Url and, when it is set and differs, for
+        /// Additional_url first. Does nothing when the model holds no cookies.
+        /// </summary>
+        private void WriteModelCookies(HashSet<string> skippedCookieNames)
+        {
+            if (BIModel.Additional_cookie == null || BIModel.Additional_cookie.Count <= 0)
+            {
+                return;
+            }
+
+            // The two URLs are compared trimmed and lowercased; each address gets its own cookies
+            // under its own URL.
+            if (!String.IsNullOrEmpty(BIModel.Additional_url) && BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower())
+            {
+                WriteCookies(BIModel.Additional_url, BIModel.Additional_url, skippedCookieNames);
+            }
+            WriteCookies(BIModel.Url, BIModel.Url, skippedCookieNames);
+        }
+
+        /// <summary>
+        /// Registers the model's cookies that match sourceUrl under targetUrl, leaving out those
+        /// whose whole name is in skippedCookieNames.
+        /// </summary>
+        private void WriteCookies(string sourceUrl, string targetUrl, HashSet<string> skippedCookieNames)
+        {
+            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(sourceUrl)))
+            {
+                if (!skippedCookieNames.Contains(cookie.Name.Trim()))
+                {
+                    InternetSetCookie(targetUrl, null, cookie.ToString() + PersistentCookieExpiry);
+                }
+            }
+        }
+
         public void Navigate()
         {
             try
@@ -323,10 +380,9 @@
                 Cookie_Container.ClearWebBrowserCookies();
 
 
-                // Uppercased and trimmed so the comparisons below are case-insensitive; Contains
-                // is a substring test on the whole setting, so a setting of "ABC,XYZ" also skips a
-                // cookie named "AB".
-                string skipDuplicateCookies = ConfigSharedData.Instance.ConfigSettings["SkipDuplicateCookie"].ToString().ToUpper().Trim();
+                // Each entry skips only the cookie with exactly that name, ignoring case, so with
+                // a setting of "ABC,XYZ" a cookie named "AB" is still written.
+                HashSet<string> skippedCookieNames = ParseCookieNames(ConfigSharedData.Instance.ConfigSettings["SkipDuplicateCookie"].ToString());
                 string CAM_ID = string.Empty;
                 CAM_ID = ("CAM_ID=" + BIModel.SessionId);
                 // The UTF-8 bytes become the POST body of the final navigation, so the page is
@@ -344,55 +400,14 @@
                         // Additional_url without null or count checks.
                         Cookie_Container.CreateSiteMinderCookie(BIModel, true);
 
-                        foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                        {
-                            if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                            {
-                                // The cookies are read for Additional_url but registered under
-                                // BIModel.Url; the added expires attribute makes WinINet keep them
-                                // as persistent cookies rather than session cookies.
-                                InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                            }
-                        }
+                        // The cookies are read for Additional_url but registered under
+                        // BIModel.Url.
+                        WriteCookies(BIModel.Additional_url, BIModel.Url, skippedCookieNames);
                     }
                     else if (BIModel.BI_Conn_Type == BIConnectionType.Browser)
                     {
                         Cookie_Container.CreateBrowserBasedCookie(BIModel);
-                        if (BIModel.Additional_cookie != null && BIModel.Additional_cookie.Count > 0)
-                        {
-                            // The two URLs are compared trimmed and lowercased; only when
-                            // Additional_url is set and differs are cookies copied for both
-                            // addresses, each under its own URL.
-                            if (!String.IsNullOrEmpty(BIModel.Additional_url) && BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower())
-                            {
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Additional_url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Same URL, or no additional URL, so only the cookies that match
-                                // BIModel.Url are written.
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                            }
-                        }
+                        WriteModelCookies(skippedCookieNames);
                     }
                     else if (BIModel.BI_Conn_Type == BIConnectionType.Selenium_SSO || BIModel.BI_Conn_Type == BIConnectionType.Selenium)
                     {
@@ -401,36 +416,7 @@
                         // it; the cookie writes below follow the same two-URL rule as the Browser
                         // branch.
                         Cookie_Container.CheckSeleniumConnection(BIModel, ref cookieDuration, true);
-                        if (BIModel.Additional_cookie != null && BIModel.Additional_cookie.Count > 0)
-                        {
-                            if (!String.IsNullOrEmpty(BIModel.Additional_url) && BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower())
-                            {
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Additional_url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                                {
-                                    if (!skipDuplicateCookies.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                    {
-                                        InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                    }
-                                }
-                            }
-                        }
+                        WriteModelCookies(skippedCookieNames);
                     }
                 }
 
